A thrown movable only stops being a gravity-free projectile when it is picked up or hits something with a Rigidbody. If it strikes a plain wall or floor it neither cracks nor gets its gravity back, and if it hits nothing it can drift or hang in the air for good. Every throw should come to an end. Solid scenery should count as a hit, so a rebound is no longer a projectile. A throw that lasts ten seconds, or hangs almost still for half a second, should simply drop. One throw should try to crack the movable at most once.

The class promises in its header that the projectile lasts until it is picked up or hits something other than itself or a cardboard object. The code keeps a narrower promise. Everything in TryCrackOnCollision sits behind a condition that starts with colidedRigidbody != null, so a contact only matters when the other side has a Rigidbody. Level geometry usually has a collider and no body, and for that OnCollisionEnter passes a null collision.rigidbody, the condition fails, and nothing happens.

The consequence is worse than a missed crack. Gravity is switched off in SetupCreatedMovableForThrowing and, as the header says, only comes back when the script is destroyed. A throw that meets a bare wall therefore bounces off and keeps flying without weight. It may go on to bump around the room, or lose its speed and hang there. A throw that leaves the level without touching anything never ends either, because the class has no notion of how long a flight has lasted.

So there are two gaps with one purpose behind them: a throw has to end. The first is a contact that ought to count and does not. The second is the absence of any contact at all. Closing only the first would still leave objects that miss everything, or that are slowed by a cardboard object, which the code deliberately ignores and lets the projectile fly past. I want both covered, and both should finish through SelfDestroy, since that is already how a hit ends and it leads to the cleanup the header describes.

For scenery I branch in OnCollisionEnter rather than loosening the null condition in TryCrackOnCollision. That method serves trigger events as well, and a trigger volume with no body is very likely a zone of some sort that a projectile should cross undisturbed. The movable may also carry a trigger collider of its own, which would raise a trigger event against a floor it merely passes near. OnCollisionEnter is only raised for solid contacts, so a null body there means the projectile has really struck something. The trigger path keeps its present result.

The cardboard exemption needs care in the new branch. The existing check looks for CardboardBehaviour on the body that was hit, but here there is no body to ask. If a cardboard object has a solid collider and no Rigidbody, treating it as a wall would end a throw right where it starts, because CardboardBehaviour is what adds this script to the movable. HitScenery therefore searches the collider's own object and its parents for CardboardBehaviour and returns if it finds one. The collider could well sit on a child, which is why I look upwards.

The crack itself is a short block inside the body path: fetch the CS.ProductPartCrackController and call TryCrack if there is one. Scenery needs exactly the same, so I move it into CrackMovable and call it from both. Scenery also makes a double contact far more likely, since a projectile landing in a corner can touch wall and floor in one physics step, before the deferred destruction takes effect. I don't want to lean on TryCrack tolerating a repeat, so CrackMovable remembers that it has run. The same holds for two bodies struck together, which today would each trigger an attempt.

For throws that hit nothing I count time in FixedUpdate. The tempting alternative is Destroy(this, delay) when the script starts, which is one line, but it cannot notice an object hanging still, and that case would then wait out the full limit in plain sight. Counting fixed steps also follows the game's own time: if the clock is slowed or stopped, the flight ages at the same pace. I choose ten seconds as the longest flight, which should be generous for anything thrown across a room.

The stall rule is a speed below 0.25 units per second held for 0.5 seconds. The hold matters as much as the threshold. The code that throws the movable probably sets its velocity around the moment it adds the script, possibly just after, and a bounce can pass through near zero for a step. Either would cut a good throw short if one slow step were enough. Any faster step resets the counter to zero. If the slow-motion effect works by scaling velocities rather than the clock, the threshold has to be checked against it.

Take a throw at 8 units per second into a wall with no Rigidbody. Today colidedRigidbody is null, the condition is false, and the projectile rebounds weightless and uncracked. With the change the same contact reaches HitScenery, finds no CardboardBehaviour, tries the crack and removes the script. Now take an object left hanging at 0.1 units per second. Today nothing ever acts on it. Afterwards, with a fixed step of 0.02, its stall time reaches the limit after about 25 steps and it drops without a crack attempt, since it has not hit anything.

A few smaller points follow. FixedUpdate returns early when movable is null, because an object without an IMovable removes the script only at the end of the frame and a physics step might still arrive before that. The limits are constants and not inspector fields, as the script is added from code and nobody would get to tune them there. Initialize keeps its signature, so the call that passes penaltyOnPlayerHit is untouched. The header comment has to change, as it should now name scenery and the flight limits.

Tests should pin the boundaries. A solid collider without a body ends the throw and restores gravity, while the same collider under a CardboardBehaviour parent does not, and neither does a bodiless trigger volume. Two scenery contacts in one step should yield one TryCrack. For the limits, a fast throw should survive until ten seconds, a still one should drop after half a second, and a brief slow spell followed by speed should start the stall count afresh.

@@ -1,8 +1,10 @@
 /*
- * Turns a thrown movable into a gravity-free projectile until it is picked up or hits something
- * other than itself or a cardboard object. If it hits a player who is not holding it, it adds the
- * time penalty set by Initialize once and stops. It cracks the movable where possible, then
- * removes this script, whose OnDestroy turns gravity back on and drops the OnPicked subscription.
+ * Turns a thrown movable into a gravity-free projectile until it is picked up, hits something
+ * other than itself or a cardboard object, or runs out of flight by lasting too long or hanging
+ * almost still. Solid scenery without a Rigidbody counts as a hit. If it hits a player who is not
+ * holding it, it adds the time penalty set by Initialize once and stops. A hit cracks the movable
+ * where possible, at most once. The script is then removed, and its OnDestroy turns gravity back
+ * on and drops the OnPicked subscription.
  */
 using UnityEngine;
 using Shelter;
@@ -13,6 +15,15 @@
     private IMovable movable;
     private float playerHitPenalty;
     bool penaltyApplied;
+    bool crackTried;
+    float flightSeconds;
+    float stalledSeconds;
+
+    // Limits that end a throw which never hits anything. A stall is a speed below
+    // MinFlightSpeed, in units per second, held for MaxStallSeconds.
+    private const float MaxFlightSeconds = 10f;
+    private const float MinFlightSpeed = 0.25f;
+    private const float MaxStallSeconds = 0.5f;
 
     private void Awake()
     {
@@ -53,8 +64,30 @@
         playerHitPenalty = penalty;
     }
 
+    private void FixedUpdate()
+    {
+        if (movable is null)
+        {
+            return;
+        }
+
+        flightSeconds += Time.fixedDeltaTime;
+
+        // One slow step is not a stall: the velocity may be set just after this script is added,
+        // and a bounce can pass through near zero speed.
+        bool isSlow = movable.PhysicsController.MoveRigidbody.velocity.magnitude < MinFlightSpeed;
+        stalledSeconds = isSlow ? stalledSeconds + Time.fixedDeltaTime : 0f;
+
+        if (flightSeconds >= MaxFlightSeconds || stalledSeconds >= MaxStallSeconds)
+        {
+            SelfDestroy();
+        }
+    }
+
     private void TryCrackOnCollision(Rigidbody colidedRigidbody, bool colliderWasTrigger)
     {
+        // Solid scenery without a Rigidbody goes to HitScenery instead. Trigger volumes without
+        // one do not end the throw.
         if (colidedRigidbody != null && colidedRigidbody != movable.PhysicsController.MoveRigidbody)
         {
             // Hits on objects with CardboardBehaviour are ignored, and the projectile keeps
@@ -83,15 +116,39 @@
                 // the player.
                 if(colliderWasTrigger is false || (colliderWasTrigger && player != null))
                 {
-                    CS.ProductPartCrackController productPartCrackController = movable.gameObject.GetComponent<CS.ProductPartCrackController>();
-                    if (productPartCrackController != null)
-                    {
-                        productPartCrackController.TryCrack();
-                    }
+                    CrackMovable();
                 }
 
                 SelfDestroy();
             }
+        }
+    }
+
+    private void HitScenery(Collider sceneryCollider)
+    {
+        // A cardboard object may have solid colliders without a Rigidbody, also on its children.
+        if (sceneryCollider.GetComponentInParent<CardboardBehaviour>() != null)
+        {
+            return;
+        }
+
+        CrackMovable();
+        SelfDestroy();
+    }
+
+    private void CrackMovable()
+    {
+        // Several contacts can arrive before the deferred Destroy takes effect.
+        if (crackTried)
+        {
+            return;
+        }
+
+        crackTried = true;
+        CS.ProductPartCrackController productPartCrackController = movable.gameObject.GetComponent<CS.ProductPartCrackController>();
+        if (productPartCrackController != null)
+        {
+            productPartCrackController.TryCrack();
         }
     }
 
@@ -102,6 +159,12 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        if (collision.rigidbody == null)
+        {
+            HitScenery(collision.collider);
+            return;
+        }
+
         TryCrackOnCollision(collision.rigidbody, collision.collider.isTrigger);
     }
 
